When BitmapOutputFilter normalizes, each bitmap is stretched to the smallest and largest value of its own data. The same value therefore gets a different grey in every image, and outputs from different stages or runs cannot be compared by eye. Let callers give a fixed low and high limit when they build the filter, by index or by key, mapped to black and white. Values beyond a limit should show as that limit's colour. Limits that are not in ascending order should be rejected at construction. The texture path cannot honour limits, so it should refuse such a filter. Filters built without limits must behave as before.

When Normalize is set, each pixel is computed as the value minus nMin, divided by nMax minus nMin, times 255. Those two numbers come from a pass over sourcedata, so they belong to that one array. That is fine for checking that a single image has content, but it makes the grey level relative. Two bitmaps written at different points cannot be laid side by side, because the scale moved between them. Without Normalize the value is simply cast to int, which only suits data that already lies near 0 to 255.

Take two arrays, one running from 0 to 100 and the other from 0 to 200, both holding the value 50 somewhere. Today the first gives 50/100*255, which truncates to 127, and the second gives 50/200*255, which truncates to 63. The same reading looks twice as bright in one picture. With limits of 0 and 200 on both filters, 50 becomes 63 in each, and the peak of 100 in the first array becomes 127 instead of pure white. That is the comparison a person wants to make.

Fractional data gains as well. The pass truncates each value with a cast to int, so an array lying between 0.2 and 0.8 is seen as all zeros, and the normalized formula then divides by zero. With limits of 0 and 1 the measured extremes play no part, and 0.5 gives 127. I leave the measured mode alone, because changing how it rounds would alter bitmaps that people get now, and that is a separate decision.

I could overwrite nMin and nMax with the limits after the pass and keep a single formula. That falls short for values far outside the limits. With a narrow range, the scaled double can exceed what an int holds, and the result of that cast is unspecified, so a very bright value could end up black. I therefore give the fixed range its own branch that holds the value between RangeMin and RangeMax before scaling. The result then stays within 0 to 255 for any finite limits and ordinary value: with limits 0 and 200, an input of 250 is held at 200 and gives 255, and -5 gives 0. The measured branch keeps its formula and is only reached when no range is set.

For the interface I prefer two further constructors over extra parameters on the present ones, so existing calls bind exactly as they do now. Each chains to its existing counterpart with Normalize true, which keeps the file naming in the two existing constructors, and then passes the limits to a shared SetRange. The check there is written as a negated greater-than. That rejects equal limits, which would divide by zero, reversed limits, and NaN, for which every greater-than comparison is false. An ArgumentException at construction is easier to trace than a strange picture later.

Filter instances can be serialized, so new fields deserve care. Anything saved earlier lacks them, and a strict formatter may refuse to load such data. Marking the three fields as optional avoids that, and their default values leave UseRange false, which is precisely the old behaviour. I do not know whether filters are in fact kept on disk, but the marking is cheap.

The texture overload hands only the texture and Path to FilterSandbox.TextureToPng, so limits have no way to reach the output. Ignoring them would produce an image that looks comparable and is not. That method already throws NotSupportedException for the index form, so I extend the same condition to a filter with a range. Nobody who builds filters as they do today can hit it.

A test should write two arrays with different extremes through filters sharing the limits 0 and 200 and check that 50 lands on index 63 in both. It should also cover values just past and very far past each limit, the three kinds of rejected limits, and the refusal in the texture overload. One more case should pin the present result, 127 for 50 in data from 0 to 100, for a filter built with Normalize alone.

@@ -19,6 +19,11 @@
         bool Normalize;
         string Path;
         bool UseKey;
+        // Optional so that filters serialized without a fixed range still load, with UseRange false.
+        [System.Runtime.Serialization.OptionalField] bool UseRange;
+        [System.Runtime.Serialization.OptionalField] double RangeMin;
+        [System.Runtime.Serialization.OptionalField] double RangeMax;
+
         /// <summary>
         /// Initalizes bitmap output filter with specified data, filter will output bitmaps at a specified point in the bitmap filter list
         /// </summary>
@@ -50,6 +55,41 @@
             this.Key = Key;
         }
 
+        /// <summary>
+        /// Initalizes bitmap output filter by index, scaling data from a fixed range so that separate bitmaps can be compared
+        /// </summary>
+        /// <param name="Index">Index into history list of previous filters that can be used</param>
+        /// <param name="Path">Name of output bitmap</param>
+        /// <param name="RangeMin">Value shown as black, lower values are black too</param>
+        /// <param name="RangeMax">Value shown as white, higher values are white too</param>
+        public BitmapOutputFilter(int Index, string Path, double RangeMin, double RangeMax)
+            : this(Index, Path, true)
+        {
+            SetRange(RangeMin, RangeMax);
+        }
+
+        /// <summary>
+        /// Initalizes bitmap output filter by key, scaling data from a fixed range. Not supported for Texture2D data
+        /// </summary>
+        /// <param name="Key">Key into list of bitmap filters, also used as name of output bitmap</param>
+        /// <param name="RangeMin">Value shown as black, lower values are black too</param>
+        /// <param name="RangeMax">Value shown as white, higher values are white too</param>
+        public BitmapOutputFilter(string Key, double RangeMin, double RangeMax)
+            : this(Key, true)
+        {
+            SetRange(RangeMin, RangeMax);
+        }
+
+        void SetRange(double RangeMin, double RangeMax)
+        {
+            // Negated comparison, so NaN limits are rejected as well.
+            if (!(RangeMax > RangeMin))
+                throw new ArgumentException("RangeMax must be greater than RangeMin");
+            this.UseRange = true;
+            this.RangeMin = RangeMin;
+            this.RangeMax = RangeMax;
+        }
+
 
         /// <summary>
         /// Applies bitmap filter, if not using a key then the data at the stored index will be used for length and width, if using a key, the data for the key will be used for width/height
@@ -84,7 +124,8 @@
             double nMax = int.MinValue;
 
 
-            //iterate through image array and find max and min values if normalized bitmap needs to be created
+            //iterate through image array and find max and min values if normalized bitmap needs to be created,
+            //a fixed range takes precedence over them below
             foreach (double val in sourcedata)
             {
                 x = (int)val;
@@ -107,8 +148,12 @@
                 pix = y * bmpdata.Stride;
                 for (int w = 0; w < image.Size.Width; w++)
                 {
+                    // Values are held within the fixed range before scaling, so far outliers cannot
+                    // overflow the cast to int.
+                    if (UseRange)
+                        x = (int)((Math.Max(RangeMin, Math.Min(RangeMax, sourcedata[y, w])) - RangeMin) / (RangeMax - RangeMin) * 255);
                     // Normalized example: nMin 10, nMax 60, value 35 gives (35-10)/50*255 = 127.
-                    if (Normalize)
+                    else if (Normalize)
                         x = (int)((sourcedata[y, w] - nMin) / (nMax - nMin) * 255);
                     else
                         x = (int)sourcedata[y, w];
@@ -150,8 +195,8 @@
         public void ApplyFilter(ref Dictionary<string, Texture2D> previousDataGpu)
         {
             // The GPU path supports only the key form; index-based lookup is unavailable for
-            // textures.
-            if (!UseKey)
+            // textures. A fixed range is refused too, since TextureToPng takes no limits here.
+            if (!UseKey || UseRange)
                 throw new NotSupportedException();
 
             FilterSandbox.TextureToPng(previousDataGpu[Key], Path);
